The test harness spells out the player's printed-line format by hand in many places. The "] " that ends the bracketed game time is retyped in the lookups for a line's end, for scenes and for exception lines. The scene lookup adds a bare 8 for the marker's length. Invariant-culture number parsing is written out twice. The "probe " prefix appears once where the probe line is printed and again where it is read. Each piece of that format should be stated once, so the writer and readers cannot drift apart. Every helper must return exactly what it returns today.

This class plays two roles. Its static Main is the player's host process, and when "--probe" is passed it prints a line describing the running level. The instance members are what tests use to read the player's output. Each output line has the shape of a bracketed game time, then "] ", then the message. Several members rely on that shape, and each of them writes it out separately.

Here is where it repeats. At, After and Between all test a line with EndsWith("] " + text). Scenes looks for "] scene " twice, once in Contains and once in IndexOf, and then adds 8 to reach the scene name. That 8 is the length of "] scene " counted by hand, and nothing in the code ties it to the string. Play rejects lines containing "] exception ". Time and Probe both call double.Parse with System.Globalization.CultureInfo.InvariantCulture written out in full. Main prints "probe age=..." while Probe searches for StartsWith("probe ") and then drops the first space-separated token. Changing the probe prefix in one of those places and not the other would quietly break Probe.

None of this is a bug today. Every copy agrees. The risk is that the format lives in six or seven literals. This file is where the tests' understanding of the player's output is defined, so it should state that format once.

My plan is to add two private constants and two small private static helpers next to the fields. Mark holds "] ", the text between the time and the message. ProbeMark holds "probe ". Ends(line, text) returns line.EndsWith(Mark + text). Number(text) parses a double with the invariant culture. Main is static and Time is public static, so ProbeMark and Number have to be static for them to use them. They stay private, so no test file gains or loses anything it can call. Time keeps its public signature, which a school test calls directly.

I also considered a larger change that parses every line once into a time and a message, then runs At, After and Scenes on the parsed messages. That would change behaviour in subtle ways. Scenes currently uses Contains and IndexOf on "] scene ", which matches the first occurrence of that marker anywhere in the line. It does not split on the first "] ". A message that happens to contain "] " would be handled differently under a parse-then-match approach. So I keep the existing matching rules and only name the pieces. Scenes builds its marker as Mark + "scene " and adds that marker's Length instead of 8. The Contains and IndexOf calls stay as they are.

For Probe, I considered leaving Split(' ').Skip(1) alone. But that Skip(1) is exactly where the reader quietly depends on the prefix being a single word. I prefer to take line.Substring(ProbeMark.Length) and split that. For any line that starts with "probe ", both approaches give the same tokens. Splitting "probe age=3 step=0.02" on spaces gives "probe", "age=3", "step=0.02", and skipping one leaves "age=3", "step=0.02". Splitting the substring "age=3 step=0.02" gives those same two tokens. Each token is then split on '=' once, not twice, and the key and value come from indices 0 and 1 as before. If a token had no '=', indexing [1] would still throw the same way it does now. Main prints ProbeMark followed by FormattableString.Invariant of the rest. The printed text is character for character what the single interpolated string produces today, because the prefix is a plain literal with nothing culture-sensitive in it.

Here is one concrete case. A line "[12.5] scene Menu" has "] scene " at index 5. Today Scenes takes Substring(5 + 8), which is "Menu". With the change, the marker is "] " + "scene ", its Length is 8, and the result is the same "Menu". For At("scene End") on lines that contain no such entry, FirstOrDefault with Ends still finds nothing, so the result is -1, as one level test expects.

Time keeps its regex. Only the parse goes through Number. The regex's closing \] has no trailing space and serves to capture the number, not to locate the message, so I leave it alone rather than build it from Mark. Between still delegates to After and stops at the first line where Ends(l, to) is true. Play's exception check becomes Contains(Mark + "exception "), which is the same string it checks now.

Some things stay as they are on purpose. The culture-sensitive IndexOf call in Scenes is unchanged. Save keeps its own ':'-based record parsing, since that reads the save file and not the printed lines. The flag handling at the top of Main, including the billing stand-in switch, is not part of this refactor and stays put.

Nothing has to change in the test files. Between, At, After, Scenes, Probe and Save keep their signatures and return the same values for the same Lines. The level tests count "sound ask" lines between "scene Level" and "scene End", and that count does not change. The menu tests compare the scene list after "Commercial", and that list does not change either.

To pin this down, the existing start and level tests already cover most of it. They exercise At's timing range, After's first line containing "sound DownMenu", and Probe's dictionary of numbers. A focused check that Scenes returns exact names with no leading space would catch a wrong marker length. Playing with "--probe" and reading a key such as "lives" would catch any drift between ProbeMark on the printing side and the reading side.

@@ -25,27 +25,42 @@
         int result = Program.Main(args.Skip(i).ToArray());
         if (args.Contains("--probe")) {
             Level l = Level.current;
-            Console.WriteLine(FormattableString.Invariant($"probe age={l.sceneAge} step={UnityEngine.Time.fixedDeltaTime} lives={l.overlay.lives()} stars={l.overlay.starCount} holes={l.overlay.totalHoles} hero={Level.hero.tileNum} boss={Level.boss.tileNum} heroY={Level.hero.transform.position.y} relocated={l.floor.floorsRelocated} tilesPerFloor={l.floor.tilesPerFloor} floorHeight={l.floor.floorHeight} nextTile={l.floor.nextTile} suspended={(Level.suspended ? 1 : 0)}"));
+            Console.WriteLine(ProbeMark + FormattableString.Invariant($"age={l.sceneAge} step={UnityEngine.Time.fixedDeltaTime} lives={l.overlay.lives()} stars={l.overlay.starCount} holes={l.overlay.totalHoles} hero={Level.hero.tileNum} boss={Level.boss.tileNum} heroY={Level.hero.transform.position.y} relocated={l.floor.floorsRelocated} tilesPerFloor={l.floor.tilesPerFloor} floorHeight={l.floor.floorHeight} nextTile={l.floor.nextTile} suspended={(Level.suspended ? 1 : 0)}"));
         }
         return result;
     }
 
     /// <summary>The numbers of the probe's line.</summary>
     public Dictionary<string, double> Probe() {
-        string line = Lines.Last(l => l.StartsWith("probe "));
-        return line.Split(' ').Skip(1).ToDictionary(p => p.Split('=')[0],
-            p => double.Parse(p.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
+        string line = Lines.Last(l => l.StartsWith(ProbeMark));
+        return line.Substring(ProbeMark.Length).Split(' ').Select(p => p.Split('='))
+            .ToDictionary(p => p[0], p => Number(p[1]));
     }
 
     /// <summary>The lines printed from the first that ends with the text up to the next one that ends with the other.</summary>
     public List<string> Between(string from, string to) {
-        return After(from).TakeWhile(l => !l.EndsWith("] " + to)).ToList();
+        return After(from).TakeWhile(l => !Ends(l, to)).ToList();
     }
 
     public readonly string Data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
     public List<string> Lines = new List<string>();
     /// <summary>Settings added to the player process's environment.</summary>
     public Dictionary<string, string> Environment = new Dictionary<string, string>();
+
+    /// <summary>What stands between a printed line's bracketed game time and its text.</summary>
+    const string Mark = "] ";
+    /// <summary>How the probe's line begins, as Main prints it and Probe finds it.</summary>
+    const string ProbeMark = "probe ";
+
+    /// <summary>Whether the text of a printed line ends with the text.</summary>
+    static bool Ends(string line, string text) {
+        return line.EndsWith(Mark + text);
+    }
+
+    /// <summary>A number as the player prints it.</summary>
+    static double Number(string text) {
+        return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Plays the script; fails on an exception line. Returns the printed lines.</summary>
     public List<string> Play(string script, params string[] flags) {
@@ -72,29 +87,30 @@
             Assert.Equal(0, proc.ExitCode);
             Lines = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
         }
-        Assert.DoesNotContain(Lines, l => l.Contains("] exception "));
+        Assert.DoesNotContain(Lines, l => l.Contains(Mark + "exception "));
         return Lines;
     }
 
     /// <summary>The game time of the first line that ends with the text, or -1.</summary>
     public double At(string text) {
-        string line = Lines.FirstOrDefault(l => l.EndsWith("] " + text));
+        string line = Lines.FirstOrDefault(l => Ends(l, text));
         return line == null ? -1 : Time(line);
     }
 
     /// <summary>The game time a line was printed at.</summary>
     public static double Time(string line) {
-        return double.Parse(Regex.Match(line, @"^\[([0-9.]+)\]").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return Number(Regex.Match(line, @"^\[([0-9.]+)\]").Groups[1].Value);
     }
 
     /// <summary>The scenes built, in order.</summary>
     public List<string> Scenes() {
-        return Lines.Where(l => l.Contains("] scene ")).Select(l => l.Substring(l.IndexOf("] scene ") + 8)).ToList();
+        string scene = Mark + "scene ";
+        return Lines.Where(l => l.Contains(scene)).Select(l => l.Substring(l.IndexOf(scene) + scene.Length)).ToList();
     }
 
     /// <summary>The lines printed after the first one that ends with the text.</summary>
     public List<string> After(string text) {
-        return Lines.SkipWhile(l => !l.EndsWith("] " + text)).Skip(1).ToList();
+        return Lines.SkipWhile(l => !Ends(l, text)).Skip(1).ToList();
     }
 
     /// <summary>The save file's records, decoded with the game's own cipher.</summary>
